The confining force on intermediate reinforcement layers mixes different parts of the layer. The force in front of the failure plane takes soil weight over the front length, but backslope and dead load over the part behind the plane. Layers off a block level also mix lengths between soil and water. The backslope weight is wrong when the part considered crosses the slope toe or lies at or beyond the crest. Pullout rests on this force, so all loads should act on the same part of the layer, following the real ground profile, with the weaker side governing layers off a block level.

GetintermediateConfinement and GetintermediateConfinementInFront are two near copies of one calculation: soil weight over an embedment length, a correction for water, then backslope weight and dead load. The soil term follows the chosen embedment, but the surcharge terms always run from the failure plane at l1 to the end of the reinforcement at l2. In the first method, for a layer on a block level, those describe the same part of the layer. Whenever the front length is the one chosen, they do not.

The method for the front part shows it most plainly. It takes depth times Gamma times LeLocalInFront and corrects for water over the same length. Then it builds l1 and l2 exactly as the other method does, so the backslope and the dead load it adds sit behind the plane. A load that never stands over the front part is counted as pressing on it. Confinement feeds a friction capacity, so extra weight there errs on the unsafe side.

The first method has a related mismatch for layers where IsOnBlockLayer is false. It takes the smaller of two soil weights, one from LeLocal and one from LeLocalInFront, and then applies the water correction with LeLocal whichever one won. When the front length wins, the water step removes soil over a longer length than was put in, may hit the clamp at zero, and then adds buoyant weight over that longer length.

A small example shows both. Take an off-block layer starting at X 0 with the plane at 1 and its end at 4, so LeLocalInFront is 1 and LeLocal is 3. Depth is 4, Gamma is 19, and a dead load of 10 covers X from 2 to 4. Today the soil term is the smaller of 228 and 76, and the dead load adds 20, which gives 96. The front part carries no dead load, so its force should be 76. The part behind carries 228 plus 20, or 248, and the governing value is 76.

Put 1.0 of that height under water, with GammaSat 20 and GammaWater 9.81. Today 76 loses 57, gains 30.57 and then gains the dead load, ending at 69.57. Taken consistently, the front part is 76 minus 19 plus 10.19, or 67.19, and the part behind is 221.57. The governing value becomes 67.19. The gap is small here only because two errors partly cancel.

The third problem is the backslope shape. Both methods average the rise at l1 and the rise at l2 and multiply by the whole span. That holds only while the span lies entirely on the incline. The rise at l1 is limited neither at the toe nor at the crest, and a break in the profile inside the span is averaged away.

With a slope tangent of 0.5, a toe at 0 and a crest at X 4 with a rise of 2, a span from 2 to 7 gives 7.5 of area today. The real area is 3 on the incline plus 6 on the level ground, or 9. A span from 5 to 7 gives 4.5 today where 4 is right. If the toe is at 2 and the span runs from 1 to 4 below the crest, the negative rise at l1 brings the result to 0.75 instead of 1.0. The errors go both ways, so no single factor or cap would repair them.

I want one calculation that is told which part of the layer it weighs. GetSpanConfinement takes the embedment length plus a start and an end position, and adds three terms: soil with its water correction, backslope and dead load. Each term becomes a small helper, so the two public methods only have to say which part they mean. Correcting the formulas separately in both copies would fix the numbers, but it would keep the duplication that lets the two parts drift apart.

For the part behind the plane, the start is the plane position and the end stays ReinOrigin.X plus Lngth. The plane position is also what GetIntermediatePastFp works out for itself, so I give it one home in GetIntermediatePlaneX and use it in both places. The expression is the same: the height above the next lower layer, or the full height for the last one, over the tangent of FRho, plus BottomBack.X. The value GetIntermediatePastFp returns therefore does not move.

For the front part, the start is ReinOrigin.X and the end lies LeLocalInFront further back. That length is measured to a reference layer that can be two or three below, so the front part can overlap the part behind the plane, which uses the next lower layer. I leave that convention alone. Changing it would alter the embedment lengths themselves, which is a separate design question.

For a layer off a block level, I return the smaller of the two complete forces. The present code already chooses the smaller soil weight, and this carries that choice through to water and surcharges instead of picking before they are known. I get the second value through GetintermediateConfinementInFront, so the public front force and the governing comparison cannot disagree. Layers on a block level still use only the part behind the plane.

The backslope helper splits the part at the toe and the crest. Between them it uses a trapezoid, and past the crest it uses the full rise taken from SlopeOff.Y minus SlopeToe.Y, as today. The existing conditions on CalcReinEndTop and on a zero SlopeAngle stay. If the end falls short of the start, backslope now adds nothing, where today a negative width can subtract weight. Soil still follows the sign of its length, so a negative embedment can still give a negative force. The dead load keeps its overlap rule, applied to the right part.

The public signatures stay as they are. The AASHTO design stores LeLocal and LeLocalInFront for each layer and calls GetintermediateConfinement, so I expect its intermediate pullout figures to change wherever one of these cases applies, and existing designs near their limit deserve another look. On a block level, with the whole span on the incline or with no backslope, the first method gives what it gives now, apart from possible rounding in the last digits.

Tests should pin the 76 and 67.19 cases through both public methods, plus an on-block layer with the same dead load that stays at 248. For backslope, they should cover a span wholly on the incline, one crossing the toe, one crossing the crest and one wholly past it, using the areas above times the external Gamma. A case with the end short of the start should show that no backslope is subtracted. GetIntermediatePastFp needs one check for a middle layer and one for the last, to hold the shared plane position in place.

@@ -6,6 +6,8 @@
  * and each later index sits lower. The layer methods therefore look at idx+1 (or idx+2, idx+3) for
  * the layer below. The class fields Idx, LayerDepth, BlockHt, LayerSpacing and _tmpReinforcing are
  * shared between SetGridLayout and the TestLayer and CalcGeometry calls it makes.
+ * The confinement methods weigh one part of a layer at a time, either behind the failure plane or
+ * in front of it. Soil, water, backslope and dead load are all taken over that same part.
  */
 using System;
 using System.Collections.Generic;
@@ -261,23 +263,30 @@
 
         /// <summary>
         /// Returns how far layer idx extends past the failure plane. Its end is at Lngth +
-        /// Y·tan(Alpha − π/2). The plane's horizontal distance uses the height above the next lower
-        /// layer, or the full height for the last layer, divided by tan(FRho) and shifted by
-        /// BottomBack.X.
+        /// Y·tan(Alpha − π/2), and the plane is where GetIntermediatePlaneX puts it.
         /// </summary>
         public override double GetIntermediatePastFp(int idx)
         {
-            double zp1 = 0, l1, l2;
+            double l1, l2;
 
             l1 = WallStructureRef.Reinforcing[idx].ReinOrigin.Y;
             l2 = WallStructureRef.Reinforcing[idx].Lngth + l1 * Math.Tan(WallStructureRef.Geometry.Alpha - Math.PI / 2);
 
-            if (idx < WallStructureRef.Reinforcing.Count - 1)
-                zp1 = ((WallStructureRef.Reinforcing[idx].ReinOrigin.Y - WallStructureRef.Reinforcing[idx + 1].ReinOrigin.Y) / Math.Tan(WallStructureRef.InternalEP.FRho) +
-                       WallStructureRef.GeoPts.BottomBack.X);
-            else
-                zp1 = WallStructureRef.Reinforcing[idx].ReinOrigin.Y / Math.Tan(WallStructureRef.InternalEP.FRho) + WallStructureRef.GeoPts.BottomBack.X;
-            return l2 - zp1;
+            return l2 - GetIntermediatePlaneX(WallStructureRef, idx);
+        }
+
+        /// <summary>
+        /// Horizontal position of the failure plane at layer idx. It uses the height above the next
+        /// lower layer, or the full height for the last layer, divided by tan(FRho) and shifted by
+        /// BottomBack.X.
+        /// </summary>
+        double GetIntermediatePlaneX(WallStructure wallStructure, int idx)
+        {
+            double height = wallStructure.Reinforcing[idx].ReinOrigin.Y;
+            if (idx < wallStructure.Reinforcing.Count - 1)
+                height = wallStructure.Reinforcing[idx].ReinOrigin.Y - wallStructure.Reinforcing[idx + 1].ReinOrigin.Y;
+
+            return height / Math.Tan(wallStructure.InternalEP.FRho) + wallStructure.GeoPts.BottomBack.X;
         }
 
         /// <summary>
@@ -285,7 +294,8 @@
         /// a reference layer. That layer is two below if it is on a block layer, otherwise three
         /// below if one exists; if not, the height goes down to the base. The second-to-last layer
         /// measures to the base without BottomBack.X. The last layer uses the base with
-        /// BottomBack.X and no batter offset.
+        /// BottomBack.X and no batter offset. GetintermediateConfinementInFront lays this distance
+        /// out from ReinOrigin.X.
         /// </summary>
         public override double GetIntermediateInFrontFp(int idx)
         {
@@ -321,131 +331,118 @@
             return zp1 - dif;
         }
 
-
-        /// <summary>
-        /// Confining normal force on layer idx. It starts as overburden depth · Gamma · embedment
-        /// length, taking the smaller of the two embedment lengths for layers not on a block layer.
-        /// Water, sloping backfill and dead load then adjust it.
-        /// </summary>
-        public override double GetintermediateConfinement(WallStructure wallStructure, int idx)
-        {
-            double Wci, l1, l2, reinL1, reinL3, reinL4 = 0;
-            double phi = wallStructure.InternalEP.FRho;
-            if (wallStructure.Reinforcing[idx].IsOnBlockLayer)
-                Wci = GetDepth(wallStructure.Reinforcing[idx].ReinOrigin.Y) * wallStructure.InternalSoil.Gamma * wallStructure.Reinforcing[idx].LeLocal;
-            else
-                Wci = Math.Min(GetDepth(wallStructure.Reinforcing[idx].ReinOrigin.Y) * wallStructure.InternalSoil.Gamma * wallStructure.Reinforcing[idx].LeLocal,
-                               GetDepth(wallStructure.Reinforcing[idx].ReinOrigin.Y) * wallStructure.InternalSoil.Gamma * wallStructure.Reinforcing[idx].LeLocalInFront);
-
-
+        /// <summary>
+        /// Confining normal force on one part of layer idx. Soil and water act over length, the
+        /// embedment stored for that part. Backslope and dead load act between the horizontal
+        /// positions start and end of the same part.
+        /// </summary>
+        double GetSpanConfinement(WallStructure wallStructure, int idx, double length, double start, double end)
+        {
+            return GetSoilWeightOnLayer(wallStructure, idx, length) +
+                   GetBackslopeWeight(wallStructure, start, end) +
+                   GetDeadLoadWeight(wallStructure, start, end);
+        }
+
+        /// <summary>
+        /// Overburden depth · Gamma · length on layer idx, corrected for water standing above it.
+        /// </summary>
+        double GetSoilWeightOnLayer(WallStructure wallStructure, int idx, double length)
+        {
+            double reinY = wallStructure.Reinforcing[idx].ReinOrigin.Y;
+            double weight = GetDepth(reinY) * wallStructure.InternalSoil.Gamma * length;
 
             // Below the back water elevation, the submerged height is removed at total unit
             // weight, clamped at zero, and added back at buoyant weight. For example, 1.0
-            // submerged, Gamma 19, GammaSat 20, GammaWater 9.81 and Le 2 remove 38 and add 20.38.
+            // submerged, Gamma 19, GammaSat 20, GammaWater 9.81 and length 2 remove 38 and add
+            // 20.38.
             if (wallStructure.Geometry.Water)
             {
                 double wel = wallStructure.GeoPts.W_ElevMSEBack.Y;
-                if (wallStructure.Reinforcing[idx].ReinOrigin.Y < wel)
-                {
-                    Wci = Wci - (wel - wallStructure.Reinforcing[idx].ReinOrigin.Y) * wallStructure.InternalSoil.Gamma * wallStructure.Reinforcing[idx].LeLocal;
-                    if (Wci < 0) Wci = 0;
-                    Wci = Wci + (wel - wallStructure.Reinforcing[idx].ReinOrigin.Y) * (wallStructure.InternalSoil.GammaSat - GlobalVar.GammaWater) * wallStructure.Reinforcing[idx].LeLocal;
-                }
-            }
-
-            // l1 to l2 is the horizontal span from the failure plane to the reinforcement end.
-            // Surcharges are applied only over this span.
-            l1 = 0;
-            if (idx < wallStructure.Reinforcing.Count - 1)
-                l1 = ((wallStructure.Reinforcing[idx].ReinOrigin.Y - wallStructure.Reinforcing[idx + 1].ReinOrigin.Y) / Math.Tan(phi) +
-                      wallStructure.GeoPts.BottomBack.X);
-            else
-                l1 = wallStructure.Reinforcing[idx].ReinOrigin.Y / Math.Tan(phi) + wallStructure.GeoPts.BottomBack.X;
-
-            l2 = wallStructure.Reinforcing[idx].ReinOrigin.X + wallStructure.Reinforcing[idx].Lngth;
-
-            // Sloping backfill adds a trapezoid of soil over the span. Its heights are the slope
-            // rise at l1 and at l2, and the rise at l2 is capped at the slope crest once l2
-            // reaches SlopeOff.X.
-            if ((wallStructure.GeoPts.SlopeToe.X < wallStructure.GeoPts.CalcReinEndTop.X) && (wallStructure.Geometry.SlopeAngle != 0))
-            {
-                reinL1 = (l1 - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
-                double tmp;
-                if (l2 < wallStructure.GeoPts.SlopeOff.X)
-                {
-                    tmp = (l2 - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
-                }
-                else
-                {
-                    tmp = wallStructure.GeoPts.SlopeOff.Y - wallStructure.GeoPts.SlopeToe.Y;
-                }
-
-                Wci = Wci + ((reinL1 + tmp) / 2.0) * (l2 - l1) * wallStructure.ExternalSoil.Gamma;
-            }
-            // Dead load acts over the overlap of [l1, l2] with [DLOffset.X, DLOffset.X +
-            // DeadWidth]. For example, a load from 1 to 3 and a span from 1.5 to 4 overlap for
-            // 1.5.
-            reinL3 = wallStructure.GeoPts.DLOffset.X < l1 ? l1 : wallStructure.GeoPts.DLOffset.X;
-            reinL4 = l2 > wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth ? wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth : l2;
-
-            if (reinL4 - reinL3 > 0) Wci = Wci + (reinL4 - reinL3) * wallStructure.Geometry.DeadLoad;
-
-            return Wci;
-
-        }
-        /// <summary>
-        /// Same as GetintermediateConfinement, except the overburden and water terms always use
-        /// LeLocalInFront.
+                if (reinY < wel)
+                {
+                    weight = weight - (wel - reinY) * wallStructure.InternalSoil.Gamma * length;
+                    if (weight < 0) weight = 0;
+                    weight = weight + (wel - reinY) * (wallStructure.InternalSoil.GammaSat - GlobalVar.GammaWater) * length;
+                }
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Weight of the sloping backfill between start and end. The ground is level up to the
+        /// slope toe, inclined from toe to crest, and level again at the full rise past the crest.
+        /// For example, toe 0, crest 4, rise 2 and a span from 2 to 7 give an area of 3 + 6 = 9.
+        /// </summary>
+        double GetBackslopeWeight(WallStructure wallStructure, double start, double end)
+        {
+            double toe = wallStructure.GeoPts.SlopeToe.X;
+            double crest = wallStructure.GeoPts.SlopeOff.X;
+            if (toe >= wallStructure.GeoPts.CalcReinEndTop.X || wallStructure.Geometry.SlopeAngle == 0) return 0;
+
+            double crestRise = wallStructure.GeoPts.SlopeOff.Y - wallStructure.GeoPts.SlopeToe.Y;
+            double area = 0;
+
+            // Trapezoid over the part of the span that lies on the incline.
+            double slopeStart = Math.Max(start, toe);
+            double slopeEnd = Math.Min(end, crest);
+            if (slopeEnd > slopeStart)
+            {
+                double riseStart = (slopeStart - toe) * Math.Tan(wallStructure.Geometry.SlopeAngle);
+                double riseEnd = slopeEnd < crest ? (slopeEnd - toe) * Math.Tan(wallStructure.Geometry.SlopeAngle) : crestRise;
+                area += (riseStart + riseEnd) / 2.0 * (slopeEnd - slopeStart);
+            }
+
+            // Rectangle over the part of the span past the crest.
+            double flatStart = Math.Max(start, crest);
+            if (end > flatStart) area += crestRise * (end - flatStart);
+
+            return area * wallStructure.ExternalSoil.Gamma;
+        }
+
+        /// <summary>
+        /// Dead load over the overlap of [start, end] with [DLOffset.X, DLOffset.X + DeadWidth].
+        /// For example, a load from 1 to 3 and a span from 1.5 to 4 overlap for 1.5.
+        /// </summary>
+        double GetDeadLoadWeight(WallStructure wallStructure, double start, double end)
+        {
+            double loadStart = Math.Max(start, wallStructure.GeoPts.DLOffset.X);
+            double loadEnd = Math.Min(end, wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth);
+            if (loadEnd <= loadStart) return 0;
+
+            return (loadEnd - loadStart) * wallStructure.Geometry.DeadLoad;
+        }
+
+
+        /// <summary>
+        /// Confining normal force on layer idx over its embedment behind the failure plane. A layer
+        /// not on a block layer is governed by its weaker side, so it gets the smaller of this force
+        /// and the one in front of the plane.
+        /// </summary>
+        public override double GetintermediateConfinement(WallStructure wallStructure, int idx)
+        {
+            // Behind the plane the layer runs from the failure plane to the reinforcement end.
+            double start = GetIntermediatePlaneX(wallStructure, idx);
+            double end = wallStructure.Reinforcing[idx].ReinOrigin.X + wallStructure.Reinforcing[idx].Lngth;
+            double pastPlane = GetSpanConfinement(wallStructure, idx, wallStructure.Reinforcing[idx].LeLocal, start, end);
+
+            if (wallStructure.Reinforcing[idx].IsOnBlockLayer) return pastPlane;
+
+            // The two sides are compared only after water and surcharges are in, because these can
+            // change which side is the weaker one.
+            return Math.Min(pastPlane, GetintermediateConfinementInFront(wallStructure, idx));
+        }
+
+        /// <summary>
+        /// Confining normal force on the part of layer idx in front of the failure plane. That part
+        /// starts at ReinOrigin.X and is LeLocalInFront long, and only loads above it count.
         /// </summary>
         public override double GetintermediateConfinementInFront(WallStructure wallStructure, int idx)
         {
-            double Wci, l1, l2, reinL1, reinL3, reinL4 = 0.0;
-            double phi = wallStructure.InternalEP.FRho;
-            Wci = GetDepth(wallStructure.Reinforcing[idx].ReinOrigin.Y) * wallStructure.InternalSoil.Gamma * wallStructure.Reinforcing[idx].LeLocalInFront;
-
-
-            if (wallStructure.Geometry.Water)
-            {
-
-                double wel = wallStructure.GeoPts.W_ElevMSEBack.Y;
-                if (wallStructure.Reinforcing[idx].ReinOrigin.Y < wel)
-                {
-                    Wci = Wci - (wel - wallStructure.Reinforcing[idx].ReinOrigin.Y) * wallStructure.InternalSoil.Gamma * wallStructure.Reinforcing[idx].LeLocalInFront;
-                    if (Wci < 0) Wci = 0;
-                    Wci = Wci + (wel - wallStructure.Reinforcing[idx].ReinOrigin.Y) * (wallStructure.InternalSoil.GammaSat - GlobalVar.GammaWater) * wallStructure.Reinforcing[idx].LeLocalInFront;
-                }
-            }
-
-            l1 = 0;
-            if (idx < wallStructure.Reinforcing.Count - 1)
-                l1 = ((wallStructure.Reinforcing[idx].ReinOrigin.Y - wallStructure.Reinforcing[idx + 1].ReinOrigin.Y) / Math.Tan(phi) +
-                      wallStructure.GeoPts.BottomBack.X);
-            else
-                l1 = wallStructure.Reinforcing[idx].ReinOrigin.Y / Math.Tan(phi) + wallStructure.GeoPts.BottomBack.X;
-
-            l2 = wallStructure.Reinforcing[idx].ReinOrigin.X + wallStructure.Reinforcing[idx].Lngth;
-
-            if (wallStructure.GeoPts.SlopeToe.X < wallStructure.GeoPts.CalcReinEndTop.X && wallStructure.Geometry.SlopeAngle != 0)
-            {
-                reinL1 = (l1 - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
-                double tmp;
-                if (l2 < wallStructure.GeoPts.SlopeOff.X)
-                {
-                    tmp = (l2 - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
-                }
-                else
-                {
-                    tmp = wallStructure.GeoPts.SlopeOff.Y - wallStructure.GeoPts.SlopeToe.Y;
-                }
-
-                Wci = Wci + ((reinL1 + tmp) / 2.0) * (l2 - l1) * wallStructure.ExternalSoil.Gamma;
-            }
-            reinL3 = wallStructure.GeoPts.DLOffset.X < l1 ? l1 : wallStructure.GeoPts.DLOffset.X;
-            reinL4 = l2 > wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth ? wallStructure.GeoPts.DLOffset.X + wallStructure.Geometry.DeadWidth : l2;
-
-            if (reinL4 - reinL3 > 0) Wci = Wci + (reinL4 - reinL3) * wallStructure.Geometry.DeadLoad;
-
-            return Wci;
+            double start = wallStructure.Reinforcing[idx].ReinOrigin.X;
+            double length = wallStructure.Reinforcing[idx].LeLocalInFront;
+
+            return GetSpanConfinement(wallStructure, idx, length, start, start + length);
         }
 
         /// <summary>
